Once a question has been validated, its error and warning stay frozen until the whole questionnaire is validated again. A user who corrects a flagged answer keeps seeing the old error, and a user who breaks an answer that was fine sees nothing. After the first validation attempt, a question's error and warning should follow the answer as it changes. A question that has never been validated should stay quiet while it is first filled in. There should also be a way to return a question to that unvalidated, quiet state.

Today `Error` and `Warning` on a question are written in exactly one place, `ValidateSelf`, which runs the regular validators and the warning validators against `Value` and keeps the first failure of each. When the answer changes, `OnPropertyChanged` notifies the parent through `OnAnswerChanged` and runs `UpdateAction`, but it never touches the validation state. So whatever `ValidateSelf` last decided stays on the question until something calls it again, even though the value it was judged on is gone.

Take a float input with one validator that rejects an empty string. With `Value` set to "" and `ValidateSelf` run, `Error` holds that validator's error and the call returns false. If the user then types "3.5", `Value` changes and the parent is notified, but `Error` still holds the "empty" error. The user sees a complaint about an answer that is now valid. The reverse also happens: a valid "3.5" that is cleared back to "" keeps `Error` null until the next full validation.

I don't want to run validation on every change from the start. A fresh question would then show errors as soon as someone starts typing, or even before, which is the nagging the current design avoids. The behaviour I want is the usual one for forms: stay quiet until the first validation attempt, then keep the state live. A private flag marks that `ValidateSelf` has run at least once. From then on, every change of the answer recomputes `Error` and `Warning` the same way `ValidateSelf` does. To keep both paths identical, I move the body of `ValidateSelf` into one private helper that sets both properties and returns whether `Error` is null. `ValidateSelf` sets the flag and returns that result wrapped in a task, so its result and its effect on `Error` and `Warning` stay exactly as they are.

The recomputation goes in `OnPropertyChanged`, under the same condition that already decides whether a change counts as an answer change: the property is `Value` or carries `AnswerValueAttribute`. I pull that reflection test into a small private method so the method reads as an early return followed by refresh, notify and update. I refresh before `Parent?.OnAnswerChanged` on purpose. A parent that reacts to the answer change, for example by checking whether it can go on, should see the new `Error`, not the one for the previous value.

There is a recursion hazard here. Setting `Error` or `Warning` goes through `SetProperty` and raises `OnPropertyChanged` again. Neither of those names is `Value`, and neither property carries the answer attribute in this class. So the nested call fails the answer-property test and returns early without refreshing or notifying the parent. Subclasses such as `MutableQuestion` probably add their own answer properties, but the refresh only writes `Error` and `Warning`, so those cannot loop either.

Validators can also be added after validation has run. Right now `AddValidator` and `AddWarningValidator` only append to their lists. If the question is already live, a new validator should take effect at once instead of waiting for the next answer change, so both methods refresh when the flag is set. The blueprint builder probably adds validators while building, before any validation, so for that path the flag is false and nothing changes.

To get back to the quiet state, for example when a questionnaire is reset or a question is cleared programmatically, I add a public `ResetValidation` that clears the flag and sets `Error` and `Warning` to null. It has to be public because callers outside the class are the ones who know when such a reset makes sense. I also expose the flag read-only so a view can tell whether the shown state is live. `ValidateValue` stays as it is: it computes errors on demand and has no side effects, so the flag does not apply to it.

The doc comments on `Error` and `Warning` currently say they are set by `ValidateSelf`. That becomes incomplete, so both get corrected to say they are also refreshed on answer changes once `ValidateSelf` has run. `Error` keeps its public setter and `Warning` its protected one, since code elsewhere may rely on that.

Tests should pin down several things. Changing `Value` before any `ValidateSelf` leaves `Error` and `Warning` null. After `ValidateSelf` with "", setting "3.5" clears `Error` and raises a property change for `Error`, and setting "" again restores it. `Error` is already updated when `OnAnswerChanged` reaches the parent. Adding a validator to a live question updates `Error` at once. After `ResetValidation`, both properties are null and further changes of the answer do not set them until `ValidateSelf` runs again. A warning validator should behave the same way through `Warning`.

@@ -14,6 +14,7 @@
     private TValue _value;
     private ValidationError _error;
     private ValidationError _warning;
+    private bool _revalidateOnChange;
 
     protected BaseTallevioQuestion(IQuestionnaireEntry parent, TValue initialValue) : base(parent)
     {
@@ -32,7 +33,14 @@
     }
 
     /// <summary>
-    /// Set by ValidateSelf; an error keeps the questionnaire from going on.
+    /// True once ValidateSelf has run; from then on every change of the answer refreshes
+    /// Error and Warning right away, until ResetValidation is called.
+    /// </summary>
+    public bool RevalidatesOnChange => _revalidateOnChange;
+
+    /// <summary>
+    /// Set by ValidateSelf and, once it has run, refreshed on every change of the answer;
+    /// an error keeps the questionnaire from going on.
     /// </summary>
     public ValidationError Error
     {
@@ -41,7 +49,8 @@
     }
 
     /// <summary>
-    /// Set by ValidateSelf; a warning is shown but does not block.
+    /// Set by ValidateSelf and, once it has run, refreshed on every change of the answer;
+    /// a warning is shown but does not block.
     /// </summary>
     public ValidationError Warning
     {
@@ -49,17 +58,47 @@
         protected set => SetProperty(ref _warning, value);
     }
 
-    public void AddValidator(IValueValidator<TValue> validator) => _validators.Add(validator);
+    public void AddValidator(IValueValidator<TValue> validator)
+    {
+        _validators.Add(validator);
+        if (_revalidateOnChange)
+        {
+            RefreshValidationState();
+        }
+    }
 
-    public void AddWarningValidator(IValueValidator<TValue> validator) => _warningValidators.Add(validator);
+    public void AddWarningValidator(IValueValidator<TValue> validator)
+    {
+        _warningValidators.Add(validator);
+        if (_revalidateOnChange)
+        {
+            RefreshValidationState();
+        }
+    }
 
     public override IEnumerable<ValidationError> ValidateValue() => Validate(_validators, Value);
 
     public override Task<bool> ValidateSelf()
     {
+        _revalidateOnChange = true;
+        return Task.FromResult(RefreshValidationState());
+    }
+
+    /// <summary>
+    /// Clears Error and Warning and stops refreshing them on answer changes until ValidateSelf runs again.
+    /// </summary>
+    public void ResetValidation()
+    {
+        _revalidateOnChange = false;
+        Error = null;
+        Warning = null;
+    }
+
+    private bool RefreshValidationState()
+    {
         Error = Validate(_validators, Value).FirstOrDefault();
         Warning = Validate(_warningValidators, Value).FirstOrDefault();
-        return Task.FromResult(Error == null);
+        return Error == null;
     }
 
     protected static List<ValidationError> Validate<T>(IEnumerable<IValueValidator<T>> validators, T value)
@@ -71,11 +110,23 @@
     {
         base.OnPropertyChanged(e);
 
-        if (e.PropertyName == nameof(Value) || GetType().GetProperties()
-                .Any(property => property.Name == e.PropertyName && property.IsDefined(typeof(AnswerValueAttribute))))
+        if (!IsAnswerProperty(e.PropertyName))
         {
-            Parent?.OnAnswerChanged(this, e);
-            UpdateAction?.Invoke();
+            return;
         }
+
+        if (_revalidateOnChange)
+        {
+            RefreshValidationState();
+        }
+
+        Parent?.OnAnswerChanged(this, e);
+        UpdateAction?.Invoke();
+    }
+
+    private bool IsAnswerProperty(string propertyName)
+    {
+        return propertyName == nameof(Value) || GetType().GetProperties()
+            .Any(property => property.Name == propertyName && property.IsDefined(typeof(AnswerValueAttribute)));
     }
 }
